On a locked row the product code cell still opens with its lookup button shown and enabled, so a lookup can be started on a row that cannot be edited. The product code should behave like the summary code: visible read-only on locked rows, with no lookup button. The text editors' drop-down should also stop accepting drops once their button is hidden.

SetEditor treats the two code fields differently on locked cells. Both spd_Tek_Cd and spd_Hin_Cd open an editor whenever the field is IsYuko and IsDisp, whatever EditableFl says. For spd_Tek_Cd, EditableFl chooses between an editable box with its side button and a read-only box with the button set to NotShown. spd_Hin_Cd ignores EditableFl. It always makes txtEditorStr_Nm read-only with SideButtons[0] set to ShowAlways and Enabled true. On a locked row the product lookup therefore stays one click away, although the row itself cannot be changed. What is missing is a look-only mode for the product code that matches the one spd_Tek_Cd already has.

The second gap is in the block after the switch. For either text editor it sets DropDown.AllowDrop to true when the first side button is visible, and leaves it alone when the button is hidden. The controls are shared. If spd_Tek_Nm with DenkuKbn "190" shows the button, AllowDrop becomes true on txtEditorStr_Nm. If spd_Bikou then hides the button, AllowDrop is still true. Once spd_Hin_Cd can hide its button on locked rows, the same stale value would follow it. So I will derive AllowDrop from the button's visibility both ways and assign the comparison result directly inside the existing Count check.

For spd_Hin_Cd I will copy the spd_Tek_Cd pattern. ShowAlways when EditableFl is true, NotShown with the same ボタン消去 comment otherwise, and ReadOnly stays true in both branches because typing was never allowed there. I considered also setting SideButtons[0].Enabled to false in the locked branch. I am leaving the existing unconditional Enabled = true in place instead. spd_Tek_Nm reuses txtEditorStr_Nm and sets only the button's visibility, never Enabled. A disabled button left behind by a locked product code would then show up greyed out on a "190" summary name. Hiding the button is enough to block the lookup. I also considered giving no editor at all to a locked spd_Hin_Cd, as most numeric fields do. That would drop the read-only view the current IsYuko/IsDisp condition deliberately keeps, so it is not what I want.

Examples. A locked product code cell today gets the button ShowAlways, Enabled true and AllowDrop true. Afterwards it gets NotShown and AllowDrop false, and the box stays read-only with the 10-character limit. An editable product code cell comes out as before: ShowAlways, enabled, AllowDrop true. A locked spd_Tek_Cd cell keeps NotShown and ReadOnly true, and its AllowDrop now becomes false instead of keeping whatever txtEditorStr_Cd last had.

The spd_Hin_Cd comment has to be rewritten because "EditableFl plays no part in this case" will be false. The comment above the drop block also needs rewriting, since it says AllowDrop is untouched when the button is hidden. The comment at the top of the switch stays accurate: both code fields can still open on locked cells. A test should cover three things. First, a locked product code gives a hidden button, a read-only box and AllowDrop false. Second, an editable one is unchanged. Third, moving from a "190" summary name to spd_Bikou clears AllowDrop.

@@ -217,10 +217,10 @@
                     }
                 case (int)FldId.spd_Hin_Cd:
                     {
-                        // Reuses txtEditorStr_Nm with a 10-character limit, but the box is always
-                        // read-only with its side button shown and enabled. Typing is blocked
-                        // while the button stays usable, and EditableFl plays no part in this
-                        // case.
+                        // Reuses txtEditorStr_Nm with a 10-character limit, and the box is always
+                        // read-only so typing is blocked. On an editable cell the side button is
+                        // shown so the code can be picked; on a locked cell it is hidden, as for
+                        // spd_Tek_Cd, so the code can only be seen.
                         if (m_SpdInfo.Fld[(int)FldId.spd_Hin_Cd].IsYuko && m_SpdInfo.Fld[(int)FldId.spd_Hin_Cd].IsDisp)
                         {
                             {
@@ -229,7 +229,15 @@
                                 txtEditorStr_Nm.Format = "";
                                 txtEditorStr_Nm.AllowSpace = GrapeCity.Win.Editors.AllowSpace.Both;
                                 txtEditorStr_Nm.ImeMode = System.Windows.Forms.ImeMode.Disable;
-                                txtEditorStr_Nm.SideButtons[0].Visible = GrapeCity.Win.Editors.ButtonVisibility.ShowAlways;
+                                if (EditableFl == true)
+                                {
+                                    txtEditorStr_Nm.SideButtons[0].Visible = GrapeCity.Win.Editors.ButtonVisibility.ShowAlways;
+                                }
+                                else
+                                {
+                                    // ボタン消去
+                                    txtEditorStr_Nm.SideButtons[0].Visible = GrapeCity.Win.Editors.ButtonVisibility.NotShown;
+                                }
                                 txtEditorStr_Nm.ReadOnly = true;
                                 txtEditorStr_Nm.SideButtons[0].Enabled = true;
                                 m_curEditor = txtEditorStr_Nm;
@@ -443,18 +451,15 @@
                     break;
             }
 
-            // For either text editor, if the chosen case left the first side button visible, the
-            // control's drop-down is allowed to accept drops. The Count check keeps SideButtons[0]
-            // from being read on a control with no buttons. When the button is hidden, AllowDrop
-            // is not touched here and keeps its earlier value.
+            // For either text editor, the first side button's visibility decides whether the
+            // control's drop-down accepts drops: a visible button allows them and a hidden one
+            // turns them off, so a value left by an earlier field does not carry over. The Count
+            // check keeps SideButtons[0] from being read on a control with no buttons.
             if ((object)m_curEditor == (object)this.txtEditorStr_Cd || (object)m_curEditor == (object)this.txtEditorStr_Nm)
             {
                 if (((Ctl_GcColorText)m_curEditor).SideButtons.Count > 0)
                 {
-                    if (((Ctl_GcColorText)m_curEditor).SideButtons[0].Visible != GrapeCity.Win.Editors.ButtonVisibility.NotShown)
-                    {
-                        ((Ctl_GcColorText)m_curEditor).DropDown.AllowDrop = true;
-                    }
+                    ((Ctl_GcColorText)m_curEditor).DropDown.AllowDrop = ((Ctl_GcColorText)m_curEditor).SideButtons[0].Visible != GrapeCity.Win.Editors.ButtonVisibility.NotShown;
                 }
             }
 
